The list, count, paging and DeleteList methods for business_things handle unusable text arguments badly. A null strWhere ends in a bare NullReferenceException. A blank IDlist, a blank filedOrder, or an orderby that already carries the T. prefix is sent to SQL Server as a broken statement, and the resulting error never says which argument was wrong.

These cases should fail before any query runs, with an argument exception that names the parameter and says what to pass instead. A null orderby should do the same. Arguments that work today, including an empty strWhere or orderby, must keep working.

The methods that take SQL text share one weakness: when the text cannot work, the caller learns about it late and in terms that do not point back at the argument. The comments already describe most of these traps. DeleteList says an empty IDlist gives IN (), the Top overload of GetList says an empty filedOrder leaves a bare order by, and GetListByPage warns against passing a T. prefix. The rules are known, but only somebody reading the source benefits from them.

There are two kinds of failure. A null strWhere dies on strWhere.Trim() in GetList and GetRecordCount with a NullReferenceException, which carries no parameter name. The others get as far as the database: the text is concatenated, the statement is malformed, and SQL Server complains about syntax or an unbound identifier. How CenterDB surfaces that is something I still have to check, but it has no way of knowing that IDlist or orderby was the cause.

Take DeleteList with an empty string. At present the statement becomes delete from business_things where ID in (), and the server rejects it. With the check in place the same call throws ArgumentException for IDlist, with a message showing the expected shape, 'a1','b2'. A null IDlist concatenates to the same empty parentheses, so it belongs in the same branch. A list of 'a1','b2' passes the check and produces the same statement as it does now.

The tempting alternative for DeleteList is to return false, since nothing would be deleted. I decide against it because false already means that the statement ran and no row changed. An empty list usually means the caller built its selection wrongly, and today that is a failure. Turning it into a quiet false would hide the mistake, so it stays a failure and only becomes a readable one.

The paging case is the least obvious one. GetListByPage puts T. in front of orderby, so "T.THINGS_UID asc" turns into order by T.T.THINGS_UID asc, which cannot bind to the alias T. I could strip the prefix and carry on, but that widens what the method accepts, and the existing comment tells callers to leave the prefix off. Instead I refuse it and quote the offending value in the message. The comparison works on the trimmed text and ignores case, because a leading space or a lower-case t. leads to the same broken name. "THINGS_UID asc" goes through untouched.

For strWhere I want null and empty to stay different. Empty or whitespace-only text legitimately means no filter, and the GetList comment says so. Treating null as empty would be the shortest fix, but a condition that was never set would then quietly return or count the whole table. A null therefore becomes ArgumentNullException, and the message tells the caller to pass an empty string when every row is wanted. That check is needed in four methods with the same wording, so it goes into one small private helper, CheckWhere, while the one-off checks stay inline where their reasons are.

A null orderby gets the same treatment as a null strWhere. It currently fails on orderby.Trim(), whereas a blank one falls back to T.ID desc. The new message points to the empty string as the way to ask for that default. filedOrder is different, because its method has no default order: null, empty and whitespace-only values all leave order by with nothing behind it. All three are rejected together, and I do not invent a default, since the caller of a top-N query ought to choose which rows come first.

The exception types do change for these failing calls, and that is the one thing a caller could notice. Code that catches NullReferenceException or a database exception around such a call would now see ArgumentException or its subclass ArgumentNullException. I think it unlikely that anything relies on that, but the callers of the list methods are worth a search. The tests I know of for this class use Add and the Get overloads, none of which is touched here.

The comments have to move with the behaviour. The ones on GetList, the Top overload, DeleteList and GetListByPage describe the old failures, and would mislead anyone who trusted them afterwards. I keep the explanation of why each value is unusable, since it justifies the check, and state that it is refused up front.

Tests should pin the exception type and ParamName for each case: null strWhere in all four methods, null and blank IDlist, null and blank filedOrder, null orderby, and orderby values of "T.ID desc" and " t.ID desc". None of these needs rows in the table, because every throw happens before CenterDB is called. The other side matters just as much: an empty strWhere still lists and counts everything, and an empty orderby still pages by ID descending.

@@ -127,7 +127,14 @@
         {
             // IDlist is placed verbatim inside IN (...). Because ID is a string column, the caller
             // passes quoted, comma-separated values: 'a1','b2' produces where ID in ('a1','b2').
-            // An empty IDlist yields IN (), which SQL Server rejects as a syntax error.
+            // A null or blank IDlist would leave IN (), which SQL Server rejects as a syntax error,
+            // so it is refused here before any statement runs.
+            if (IDlist == null || IDlist.Trim() == "")
+            {
+                throw new ArgumentException(
+                    "IDlist must hold at least one quoted ID, for example 'a1','b2'.", "IDlist");
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from business_things ");
             strSql.Append(" where ID in (" + IDlist + ")  ");
@@ -250,14 +257,30 @@
         }
 
         /// <summary>
+        /// 检查查询条件
+        /// </summary>
+        private static void CheckWhere(string strWhere)
+        {
+            // Blank text legitimately means "no filter". Null is refused rather than read the same
+            // way, so a condition that was never set cannot select the whole table.
+            if (strWhere == null)
+            {
+                throw new ArgumentNullException("strWhere",
+                    "strWhere is required; pass an empty string to select every row of business_things.");
+            }
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static DataSet GetList(string strWhere)
         {
+            CheckWhere(strWhere);
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,THINGS_UID,BUSINESS_UID ");
             strSql.Append(" FROM business_things ");
-            // strWhere is required: null throws NullReferenceException at Trim, while an empty or
+            // strWhere is required: null throws ArgumentNullException, while an empty or
             // whitespace-only value returns every row. Example: "BUSINESS_UID=3" yields select
             // ID,THINGS_UID,BUSINESS_UID FROM business_things where BUSINESS_UID=3.
             if (strWhere.Trim() != "")
@@ -272,11 +295,18 @@
         /// </summary>
         public static DataSet GetList(int Top, string strWhere, string filedOrder)
         {
+            CheckWhere(strWhere);
+            // filedOrder is appended unconditionally, so a null or blank value would leave a bare
+            // order by. There is no default order here; the caller has to choose one.
+            if (filedOrder == null || filedOrder.Trim() == "")
+            {
+                throw new ArgumentException(
+                    "filedOrder must name a sort order, for example \"ID desc\".", "filedOrder");
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
-            // A Top of 0 or less means no row limit. filedOrder is appended unconditionally, so an
-            // empty value leaves a bare order by and the query fails; pass something like "ID
-            // desc".
+            // A Top of 0 or less means no row limit.
             if (Top > 0)
             {
                 strSql.Append(" top " + Top.ToString());
@@ -296,6 +326,8 @@
         /// </summary>
         public static int GetRecordCount(string strWhere)
         {
+            CheckWhere(strWhere);
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) FROM business_things ");
             if (strWhere.Trim() != "")
@@ -321,13 +353,26 @@
             // Numbers rows with ROW_NUMBER over the chosen order, T.ID desc when orderby is blank,
             // and keeps Row values from startIndex to endIndex inclusive, counting from 1.
             // Example: 11 and 20 return the second page of ten. orderby gets a T. prefix, so pass
-            // "THINGS_UID asc" rather than "T.THINGS_UID asc". Each result row starts with an
-            // extra Row column.
+            // "THINGS_UID asc"; "T.THINGS_UID asc" is refused with ArgumentException. Each result
+            // row starts with an extra Row column.
+            CheckWhere(strWhere);
+            if (orderby == null)
+            {
+                throw new ArgumentNullException("orderby",
+                    "orderby is required; pass an empty string to sort by ID desc.");
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
+                // A second prefix would give T.T.column, which SQL Server cannot resolve.
+                if (orderby.Trim().StartsWith("T.", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "orderby must start with a plain column name, without the T. prefix: " + orderby, "orderby");
+                }
                 strSql.Append("order by T." + orderby);
             }
             else
